The achievements page can show the wrong progress. A row's title and description can end up next to another achievement's progress and icon. After "Reset achievements" the rows also keep the progress from when the page was first opened. Each row should always show its own achievement's current state.

Rows are built once in ConfigureRows. Each row is stored in `_rows[i]`, where `i` is the achievement's position in the array from `Platform.AchievementsCopy()`. UpdateRows then looks a row up with `_rows[(int)a.Type]`, as its comment says row index corresponds to the achievement type. That only holds if the copy happens to come back ordered by type.

Take a copy ordered as B (Type 1) then A (Type 0). Today `_rows[0]` carries B's title and `_rows[1]` carries A's. UpdateRows then writes A's icon and progress into `_rows[0]`, under B's title. Storing each row at `_rows[(int)a.Type]` when it is created fixes this for any order. Both the store and the lookup then use the same key.

The second problem is that `_achievements` is filled only once, inside ConfigureRows, and ConfigureRows returns early on every later load. UpdateRows re-sorts that same old snapshot. Progress made since the first load, or cleared by ButtonReset through `Platform.ResetAchievements()`, never reaches the rows. The data is probably a snapshot copy, as the name suggests. The safe choice is to take a fresh copy at the start of UpdateRows, before sorting. I prefer this to re-running ConfigureRows, which would create a second set of row objects.

The copy taken in ConfigureRows is still needed to build the rows. UpdateRows just replaces it afterwards. The fix keeps the existing assumption that `(int)a.Type` falls within the array length, since the lookup already relies on it. ButtonReset is wired to a button on the achievements page, so the page has normally been loaded before it runs. A test should check two things. First, with a copy whose order differs from type order, each row's title matches the progress it shows. Second, after completing an achievement and then calling ButtonReset, that row reports not completed.

@@ -64,8 +64,9 @@
 			row.description.text = a.Description;
 			row.icon.sprite = a.Image;
 
-			// Store reference
-			_rows[i] = row;
+			// Store reference by achievement type, UpdateRows looks rows up by type
+			// and the copy is not guaranteed to be ordered by type
+			_rows[(int)a.Type] = row;
 
 			// Move to next row position
 			position.y -= rowHeight;
@@ -78,6 +79,10 @@
 
 	void UpdateRows()
 	{
+		// Take a fresh copy so progress made since the first load,
+		// or cleared by a reset, is reflected in the rows
+		_achievements = Platform.AchievementsCopy();
+
 		// Sort achievement UI by progress + time
 		System.Array.Sort(_achievements, Achievement.Compare);
 
